Installing the LARS Direct Connect client always registers it as transient, so every resolve builds another client. An application that wants one client for its whole lifetime, or one per scope, has no say in this at install time. Let the caller choose the client's Windsor lifestyle during installation. Existing install calls must keep compiling and still get a transient client.

The installer makes two registrations together: the client factory as a singleton, and ILarsDirectConnectClient through a factory method that calls CreateClient. The second ends in a fixed LifestyleTransient(), and the method takes only the container and an optional config. The lifestyle is therefore decided for every consumer, although how long a client should live is really a question for the application. The only ways round it today are to wrap the client or to register it by hand, which defeats the purpose of an installer.

I want a second overload that takes a LifestyleType before the optional config, with the existing signature forwarding to it with LifestyleType.Transient. Adding another optional parameter to the present method would also compile from source, but it would change the signature that already built assemblies bind to. An overload taking a callback to customise the registration would be more flexible, but a call that passes a literal null for the config could become ambiguous between two reference types. An enum cannot accept null, so that call still binds to the present method. LifeStyle.Is belongs to the same registration API and takes the enum directly, so I need no switch of my own; the only extra import is Castle.Core, where LifestyleType lives.

Take an application that installs with just a config and resolves the client twice. Under the present lines CreateClient runs twice and two clients come back. Under the new lines the call forwards Transient, so the result is the same. If the application instead passes LifestyleType.Singleton and resolves twice, CreateClient runs once and both resolves return the same object; at present there is no argument through which to ask for that. With LifestyleType.Scoped, resolves inside one Windsor scope share a client, and a different scope gets its own.

Some enum values do not stand alone. Custom and Bound need further settings that a bare LifestyleType cannot carry, so the documentation limits the parameter to lifestyles that work without them. Undefined is rejected by LifeStyle.Is while the arguments to Register are still being built, so neither component is registered in that case. The null container check still runs before any of this, and the forwarding call reaches it because an extension method can be invoked on a null reference. Whether a client tolerates being shared between threads is for the client's implementation to answer and still has to be checked, so the documentation leaves that judgement to whoever picks a longer lifestyle.

The comment above the registrations says the client is transient, which would only be true of the default, so it has to change as well. Tests should pin down that the existing call yields two different clients from two resolves, that Singleton yields the same one, that Scoped shares within a scope but not across scopes, and that a null container still raises ArgumentNullException through both overloads. A check that Undefined leaves the container without the factory registration would guard the ordering.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.LARS.Contracts.Windsor
 {
+    using Castle.Core;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
     using PRIRONOR.LARS.Contracts.Clients;
@@ -37,18 +38,39 @@
         /// </example>
         public static IWindsorContainer InstallLarsDirectConnectClient(this IWindsorContainer container, ILarsDirectConnectServiceConfig config=null)
         {
+            return container.InstallLarsDirectConnectClient(LifestyleType.Transient, config);
+        }
+
+        /// <summary>
+        /// Registers clients in the Windsor container, with the lifestyle of the client chosen by your consuming application.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="clientLifestyle">
+        /// The lifestyle of ILarsDirectConnectClient. Use one that needs no further settings, such as
+        /// Transient, Singleton or Scoped; Custom and Bound cannot be set up through this parameter.
+        /// Before choosing one that shares a client, make sure that your use of the client allows it.
+        /// </param>
+        /// <param name="config">The service configuration to register, or null to register none.</param>
+        /// <example>
+        /// <code lang="cs">
+        /// container.InstallLarsDirectConnectClient(LifestyleType.Singleton, config);
+        /// </code>
+        /// </example>
+        public static IWindsorContainer InstallLarsDirectConnectClient(this IWindsorContainer container, LifestyleType clientLifestyle, ILarsDirectConnectServiceConfig config=null)
+        {
             // Checked first so nothing is registered when the container is missing.
             if (container == null)
                 throw new ArgumentNullException("container");
 			
-            // The factory is a singleton so every resolve shares one instance, while the client is
-            // transient, so each Resolve call runs CreateClient and returns a new client; callers
-            // must not expect the same client twice.
+            // The factory is a singleton so every resolve shares one instance. The client follows
+            // clientLifestyle, and CreateClient runs whenever that lifestyle needs a new client; with
+            // Transient that is each Resolve call, so callers must not expect the same client twice.
+            // LifeStyle.Is rejects Undefined before Register is called, so nothing is registered then.
             container.Register(
                 Component.For<ILarsServiceClientFactory<ILarsDirectConnectClient>>().ImplementedBy<LarsDirectConnectClientFactory>().LifestyleSingleton(),
 				Component.For<ILarsDirectConnectClient>()
 					.UsingFactoryMethod(k => k.Resolve<ILarsServiceClientFactory<ILarsDirectConnectClient>>().CreateClient())
-					.LifestyleTransient()
+					.LifeStyle.Is(clientLifestyle)
             );
 
             // A null config registers nothing here, so ILarsDirectConnectServiceConfig must come
